The native dataset library is found only when the first import happens to be called. If it is missing, built for the wrong processor architecture, or lacks one of its own dependencies, the application starts normally. It then fails later, deep inside whatever dataset operation ran first, with a DllNotFoundException that does not say where the library was expected. The interop layer should be able to load the library up front from a known directory and report a failure right away. That report should give the full path and the operating system's reason. Existing callers must keep working unchanged.

Today the interop class declares every export with a bare file name, FioLibDll, and nothing else. The comment on that constant says it directly: the normal DLL search locates the library when the first import is called, so a missing library throws DllNotFoundException at that point rather than at startup. In practice, the first failure comes from whichever wrapper in the managed layer runs first. That might be DatasetUnloadFile, a date getter, or DatasetCheckModelNumber. Nothing in the exception tells the user which directory was searched or why the load failed.

The cause is the timing and the bare name, not any single declaration. The search order also includes the current directory and PATH, so it can quietly pick up a different copy than the one shipped beside the application. Both the late failure and the possible wrong copy come from leaving the whole resolution to the first P/Invoke.

I want an opt-in step, Preload(directory). It loads FioLib.dll from an explicit directory before any dataset import is used. The Windows loader matches a bare module name against modules already in memory. Once the library is mapped under the name FioLib.dll, every existing DllImport(FioLibDll) binds to that loaded module. The same holds for later loads by the bare name. That means none of the existing declarations have to change, and every call the managed layer makes today compiles and behaves the same way. Callers that never call Preload get exactly today's behaviour.

I considered putting a full path into the DllImport attribute instead. That would need a compile-time constant, so the install directory would be fixed at build time. It would also change how every import resolves, which is far more intrusive. Another idea is a dummy call to a cheap export like VbLoad at startup. That one would move the failure earlier, but it would still give no path, no Win32 reason, and no control over which copy gets picked. It would also run native code just to test loading. Calling LoadLibrary from kernel32 directly is the smallest mechanism that gives a real path and a real error code.

The kernel32 import is declared with CharSet.Unicode, so it binds to LoadLibraryW and directory names outside the ANSI code page survive. That deliberately differs from the dataset imports, which keep their default ANSI marshalling as their own comment explains. I do not touch those. The native side defines what they expect, and changing their CharSet would change the strings the library receives. The LoadLibrary import also sets SetLastError = true, so Marshal.GetLastWin32Error gives the reason after a zero handle. I add System.ComponentModel for Win32Exception and System.IO for Path and File.

Preload builds the path with Path.Combine and Path.GetFullPath, so the message always shows an absolute path. Before LoadLibrary it checks File.Exists, which covers the most common case with a plain, readable message. If the file exists but LoadLibrary still returns IntPtr.Zero, the reason is something the file check cannot see. The library may be the wrong architecture, or one of its own dependencies may be missing. In that case I throw DllNotFoundException with a Win32Exception built from the last error as the inner exception. I keep DllNotFoundException as the outer type on purpose, because it is the same type the first import throws today. Any catch block written for the late failure will therefore also handle the early one.

State is a single static handle, libraryHandle, guarded by LoadLock. A second Preload after a success returns at once without loading again. Otherwise each call would add to the module's reference count and, with a different directory, could try to load a second module under the same name. A failed Preload leaves the handle at zero, so the caller can retry, for example with a fallback directory. I also expose IsLoaded, so startup code can tell whether the up-front check has already run without forcing another load. The handle is never freed. The imports rely on the module staying mapped, and DatasetUnloadFile only unloads a dataset, not the library. I write that into the comment on the lock so nobody later adds a FreeLibrary in the wrong place.

A null directory throws ArgumentNullException before anything else. Otherwise Path.Combine would fail with a less helpful message. An empty string resolves against the current directory through GetFullPath. That is acceptable, because the message then shows the full path that was actually tried.

Now two examples. Suppose the application is installed in C:\App\bin and FioLib.dll is not there. Today nothing happens at startup. The first wrapper that reaches an import, say a call to DatasetCheckModelNumber, throws DllNotFoundException about FioLib.dll with no path. With the new code, Preload("C:\App\bin") throws DllNotFoundException right away with the message "The native dataset library was not found at C:\App\bin\FioLib.dll."

In the second example, a 32-bit FioLib.dll sits in C:\App\bin and the process runs 64-bit. Today the first import fails in the same vague way. Now File.Exists passes, LoadLibrary returns IntPtr.Zero, and GetLastWin32Error yields 193, ERROR_BAD_EXE_FORMAT. The exception says "The native dataset library at C:\App\bin\FioLib.dll could not be loaded." and carries a Win32Exception whose NativeErrorCode is 193. The user learns that the file is there but unusable, which today's error cannot express.

Several comments have to change with the code. The header says the file holds raw imports, one per export. That is still true of the dataset library, but it should mention that the library can now be loaded early. The FioLibDll summary says a missing library throws at the first import rather than at startup. That is now true only when Preload has not been called, so I reword it to say that and to explain why the imports bind to the preloaded module. The class summary stays accurate as it is.

A test should pin down several things. Preload with a directory lacking the library throws DllNotFoundException whose message contains the full combined path, and IsLoaded stays false afterwards. Preload with null throws ArgumentNullException. Once a real library has been preloaded, IsLoaded is true and a second Preload, even with another directory, returns without throwing. Existing tests that never call Preload should keep passing untouched, and that is the check that the opt-in design has not changed how the imports resolve by default.

@@ -1,9 +1,12 @@
 /*
  * Raw imports from the native dataset library, one extern method per export, each with the same
  * name. Numeric getters return their values directly, while text getters return pointers that the
- * managed side must convert.
+ * managed side must convert. The library can also be loaded ahead of the first import from a known
+ * directory, so that a missing or unloadable library is reported when the application starts.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Report.Code.FioLayer
@@ -15,10 +18,22 @@
     {
         /// <summary>
         /// Only a file name is given, so the normal DLL search finds the library when the first
-        /// import is called. A missing library therefore throws DllNotFoundException at that point
-        /// rather than at startup.
+        /// import is called. Without a prior call to Preload, a missing library therefore throws
+        /// DllNotFoundException at that point rather than at startup. After Preload has succeeded,
+        /// the loader finds the module already in memory under this name and binds every import to it.
         /// </summary>
         private const string FioLibDll = "FioLib.dll";
+
+        private const string Kernel32Dll = "kernel32.dll";
+
+        /// <summary>
+        /// Guards libraryHandle, which holds the module handle from a successful Preload and stays
+        /// IntPtr.Zero until then. The handle is never freed: the imports below rely on the module
+        /// staying mapped for the life of the process.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        private static IntPtr libraryHandle = IntPtr.Zero;
 
         [DllImport(FioLibDll)]
         public static extern void VbLoad();
@@ -128,5 +143,67 @@
 
         [DllImport(FioLibDll)]
         public static extern bool DatasetVerifyPassword(ref short returnValue, ref string fileName, ref string password);
+
+        /// <summary>
+        /// True once Preload has loaded the library. The imports above do not depend on it; it only
+        /// tells whether the up-front check has already been made.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                lock (LoadLock)
+                {
+                    return libraryHandle != IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the native dataset library from the given directory before any import is used.
+        /// A library that is absent from that directory, or present but not loadable because it
+        /// was built for the other processor architecture or one of its own dependencies is missing,
+        /// throws DllNotFoundException naming the full path, with the Win32 error as inner exception
+        /// when the load itself fails. Calling it again after a successful load does nothing.
+        /// </summary>
+        public static void Preload(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            lock (LoadLock)
+            {
+                if (libraryHandle != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                string path = Path.GetFullPath(Path.Combine(directory, FioLibDll));
+                if (!File.Exists(path))
+                {
+                    throw new DllNotFoundException("The native dataset library was not found at " + path + ".");
+                }
+
+                IntPtr handle = LoadLibrary(path);
+                if (handle == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new DllNotFoundException(
+                        "The native dataset library at " + path + " could not be loaded.",
+                        new Win32Exception(error));
+                }
+
+                libraryHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Unicode so that directory names outside the ANSI code page survive; SetLastError lets
+        /// Preload report why the load failed.
+        /// </summary>
+        [DllImport(Kernel32Dll, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
     }
 }
